The module info panel can show a stale analog standard value. It only refreshes when the module status announces a change to AnalogValues by name. When the status announces a change with a null or empty property name, meaning "everything may have changed", the panel ignores it and keeps showing the old value.

Teardown has a related weakness. The panel stops listening to the status only after the base class has finished disposing. If that base disposal fails, the status keeps a live reference to the panel.

The panel should follow every change notification that can affect the value, and always stop listening when disposed.

The panel exposes a single computed property, `AnalogStandardValue`, which asks `DeviceStatusHelper.TryGetAnalogStandardValue` for a value based on `CurrentDevice`. It is computed, not stored, so a binding only sees a new value when the panel raises `PropertyChanged` for it. The only place that happens is `Status_PropertyChanged`. That handler switches on `e.PropertyName` and has one case, `nameof(this._status.AnalogValues)`. If the status names that member, the panel re-announces `AnalogStandardValue`. Any other name does nothing.

The weak spot is the other half of the `INotifyPropertyChanged` contract. A source may raise `PropertyChanged` with a null or empty property name to say that all of its properties may have changed. Bindings and most view model code treat that as a refresh of everything. Status objects that are reloaded as a whole, for example after a complete status read from the device, are likely to use it. In the current switch, `null` and `""` match no case, so the panel stays silent. The UI keeps the old `AnalogStandardValue` even though `AnalogValues` underneath has changed.

Two examples with the current code. If the status raises with `PropertyName = "AnalogValues"`, the panel raises `PropertyChanged` with `"AnalogStandardValue"` and the display updates. If the status raises with `PropertyName = null` after replacing its analog values, nothing is raised. The display shows the previous byte, or stays empty if the previous result was null, until a later named `AnalogValues` notification happens to arrive.

After the fix, the first example behaves exactly as today. In the second, the switch falls into the shared branch and raises `"AnalogStandardValue"`, so the binding reads the new value. An empty string gets the same treatment. Any other property name, such as a fault or flag member, still matches nothing here. That keeps this class out of flag handling, which its own comment leaves to subclasses.

I want the fix to stay inside the switch: two extra case labels, `case null:` and `case "":`, stacked above the existing `AnalogValues` label so all three share one branch. C# allows a null constant in a switch on a string, so no separate `if` is needed. The existing case keeps its `nameof` form and the comment that it must be the bare member name. I considered `string.IsNullOrEmpty(e.PropertyName)` in front of the switch, but that splits one rule into two shapes. Subclasses reading this handler as a pattern would then have to copy both shapes.

I also considered re-announcing `AnalogStandardValue` on every notification whatever its name. That is simpler and always correct. But it would raise redundant notifications for every flag or fault change on busy status objects, and bindings would re-run `TryGetAnalogStandardValue` for no reason. The targeted cases keep today's traffic for named changes and add only the bulk case that is actually missing.

The comment above the switch currently says "Only AnalogValues is relayed". That becomes false, so it has to describe the bulk-notification case too. I will also add a line to the class summary saying when the value is re-announced. A reader of a subclass then knows what the base already covers. The subclass comment about `RaiseStatusFlagsChanged` stays as it is, because nothing about fault handling changes here.

The second part concerns `Dispose`. Today it calls `base.Dispose(disposing)` first and only then, when `disposing` is true, removes `Status_PropertyChanged` from `_status.PropertyChanged`. If the base disposal throws, the detach line never runs. The status object then keeps a delegate pointing at this panel. That keeps the panel alive for as long as the status lives, and keeps `Status_PropertyChanged` running on a half-disposed object. Even without an exception, the status can notify while the base is tearing itself down, and the panel would still answer by raising its own `PropertyChanged` on an object being disposed.

Detaching first avoids both. Once the handler is removed, the base disposal can do whatever it needs without any status notification reaching this instance, and a failure in the base no longer leaves the subscription behind. I am deliberately not wrapping the base call in try/finally or adding a disposed flag. Reordering alone gives the guarantee, and the `disposing` guard stays exactly as before, so the finalizer path still touches no managed objects. The constructor comment says `_status` is kept so `Dispose` detaches from the same object it subscribed to, and that remains true.

`InputModuleInfoViewModel` overrides `Dispose` and calls `base.Dispose(disposing)`. It also has its own private `Status_PropertyChanged`, which it probably subscribes separately. Its handler is unaffected, because this class removes only its own delegate. Its call into this `Dispose` still compiles and still ends with the base chain disposed. Only the relative order of the detach and the grandparent's disposal changes. `DeviceInfoViewModelHelper` constructs the panel directly with a device, and the constructor and its `ArgumentException` are untouched. Public members and their types keep their names, so every existing use still builds and gets the same values.

A test should pin down three things. First, raising the status's `PropertyChanged` with a null name, and again with an empty name, causes the panel to raise `PropertyChanged` for `AnalogStandardValue`. Second, a named `AnalogValues` change still does so exactly once, and an unrelated name still produces nothing from this class. Third, after `Dispose()`, raising any notification on the status produces no further notifications from the panel, and this holds even when a test double makes the base disposal throw.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base panel for modules, showing only the analog standard value. Subclasses add their own
-    /// handlers and flags.
+    /// handlers and flags. The value is re-announced whenever the status reports a change to its
+    /// analog values, including a change notification that names no property at all.
     /// </summary>
     public class ModuleInfoViewModel : ChildDeviceInfoViewModel
     {
@@ -82,10 +83,16 @@
         /// </summary>
         private void Status_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only AnalogValues is relayed. Fault handling is left to subclasses, which override
+            // AnalogValues is relayed, as is a notification with a null or empty property name,
+            // which by the INotifyPropertyChanged convention means that every property of the
+            // status may have changed. Fault handling is left to subclasses, which override
             // RaiseStatusFlagsChanged.
             switch (e.PropertyName)
             {
+                // A bulk notification carries no member name; AnalogValues is among the
+                // properties it covers, so the derived value must be refreshed as well.
+                case null:
+                case "":
                 // The case label is the bare member name the status object must raise.
                 case nameof(this._status.AnalogValues):
                     this.OnPropertyChanged(nameof(this.AnalogStandardValue));
@@ -104,15 +111,18 @@
         // -------------------------------------------------------------------------------------------------------------------
         protected override void Dispose(bool disposing)
         {
-            // The base is disposed first, and the handler is detached only when disposing is true.
-            base.Dispose(disposing);
-
+            // The handler is detached before the base is disposed, and only when disposing is
+            // true. Detaching first means no status notification can reach this instance while
+            // the base tears down, and a failure in the base disposal cannot leave the status
+            // holding a reference to this panel.
             if (disposing)
             {
                 //=== Events
 
                 _status.PropertyChanged -= Status_PropertyChanged;
             }
+
+            base.Dispose(disposing);
         }
     }
 }
